The log says too little about how the access token is saved and loaded. A load reports only OK or EMPTY, a successful save reports nothing, and a failed save does not say how far it got. Log enough to recognise a partly stored token, without logging its text.

The token is stored in pieces, 200 characters at a time, yet the log treats it as a single thing. GetStringToken writes OK as soon as the joined text is non-empty, so a token missing its tail looks as healthy as a complete one. SetStringToken logs only from its catch, and that message carries a literal {0}, because this Error call takes a message and an exception and probably does no formatting. It also drops the string that ResetStringToken returns, so a save that goes ahead after an unsuccessful delete leaves no trace of that at this point.

I want the save and the load to report the same two figures, the number of chunks and the total length, so that the two log entries can be compared directly. Logging the chunks themselves would be more direct, but the token is a credential and its text does not belong in a log. For the failure case I move chunkNo above the try so the catch can report it. It is incremented before each write, so it names the chunk being written, and 0 means the failure came before the first write.

Take a 450-character token. Today a clean save logs nothing here; afterwards it logs chunks: 3, length: 450. If the second write throws, the present message gives no position, while the new one ends in "at chunk 2". A later load that finds only the first piece logs plain OK today, and will log OK, chunks: 1, length: 200. EMPTY becomes clearer too: chunks: 0 means no rows, while chunks: 1, length: 0 means a row with an empty value.

A non-empty result from the delete gets its own entry, but the save still continues as it does now, and exceptions are still caught in the same place. The command classes that construct this object need no change, since no signature or return value moves. It still has to be checked whether Setup.SetValueCustom throws on every failure; if it does not, the saved count means chunks attempted. A test should pin the figures for a 450-character token, the chunk number when the second write throws, and that no token text reaches the log.

@@ -74,7 +74,9 @@
                     result += row[0].ToString();
                 }
 
-                Logger.Log.InfoFormat("GetStringToken /TokenWebDbProfitApp/ {0}", String.IsNullOrEmpty(result) ? "EMPTY" : "OK");
+                // Only the chunk count and length are logged, never the token text itself.
+                Logger.Log.InfoFormat("GetStringToken /TokenWebDbProfitApp/ {0}, chunks: {1}, length: {2}",
+                    String.IsNullOrEmpty(result) ? "EMPTY" : "OK", dt.Rows.Count, result.Length);
             }
             catch (Exception ex)
             {
@@ -124,14 +126,19 @@
 
         public void SetStringToken(string token)
         {
+            // Declared outside the try so the catch can report which chunk was being written.
+            int chunkNo = 0;
             try
             {
                 // Old chunks are deleted first so a shorter new token leaves no stale trailing
                 // chunks, e.g. when going from three chunks to two.
-                ResetStringToken();
+                string resetError = ResetStringToken();
+                if (!String.IsNullOrEmpty(resetError))
+                {
+                    Logger.Log.InfoFormat("SetStringToken /TokenWebDbProfitApp/ old chunks may remain, delete returned: {0}", resetError);
+                }
 
                 IEnumerable<string> chunks = SplitToken(token, 200);
-                int chunkNo = 0;
                 foreach (string chunk in chunks)
                 {
                     chunkNo++;
@@ -139,10 +146,14 @@
                     // ProfitApp.Token.02 and so on.
                     Setup.SetValueCustom(string.Format("{0}{1}", TOKEN_FLAG, chunkNo.ToString("D2")), chunk, 1);
                 }
+
+                // Same figures as GetStringToken logs, so a save and a later read can be compared.
+                Logger.Log.InfoFormat("SetStringToken /TokenWebDbProfitApp/ done, chunks: {0}, length: {1}", chunkNo, token.Length);
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("ERROR on SetStringToken /TokenWebDbProfitApp/ {0}", ex);
+                // Chunk 0 means the failure came before the first chunk was written.
+                Logger.Log.Error(String.Format("ERROR on SetStringToken /TokenWebDbProfitApp/ at chunk {0}", chunkNo), ex);
             }
         }
 
